The initial commissioning mask fails with bare runtime errors when it is opened on bad input. An empty argument list, an argument that matches no project object, or an object with no device above it ends in an index or null reference error that says nothing about the cause. A mask built with the parameterless constructor also crashes when the user level changes, because it has no buttons. Unusable input should be refused with an argument error that says what is wrong, before the mask is set up. A level change on a mask without controls should be harmless. Valid openings must behave as today.

The mask can come into being in three ways, and each makes an assumption it does not check. The string array constructor reads args[0] and hands whatever ChildAt returns straight to the object constructor. The object constructor searches backward for an IParaDevice and immediately calls SearchFirst on the result. The parameterless constructor only sets identity data and creates no controls, yet OnUserlevelChanged writes to two buttons regardless of how the mask was built.

The existing comment in the object constructor admits the weak point: the object needs an IParaDevice above it because the next line uses the result without a null check. The cast with "as" turns a failed search into null, so the failure only appears one statement later as a NullReferenceException. Whoever reads that error learns nothing about the real cause, which is that the mask was opened for something that does not belong to a device.

Two inputs show the difference for the project explorer path. With an empty array, args[0] throws an IndexOutOfRangeException today; afterwards the caller gets an ArgumentException for args saying that the mask needs the Guid of a project object as its first argument. With a Guid that matches nothing, ChildAt probably returns null, and the mask then dies somewhere in the object constructor or its base. Afterwards the message quotes the Guid that could not be resolved, which is the one fact needed to track down a stale project entry.

For the level change, take a mask from the parameterless constructor and call OnUserlevelChanged(2). The present assignment dereferences button fields that were never filled, so it throws a NullReferenceException. With the check in place the method returns without doing anything. On a fully built mask the assignment is the same as before: level 0 disables both buttons, and level 1 or 2 enables them.

I want the device check to happen before the base constructor runs, not in the constructor body. The base class receives the calling object and may well register the mask with other services; I have not confirmed that, but if it does, throwing in the body would leave a half-built mask registered. A static method used inside the base initializer avoids the question, since it either returns the same object or throws first. The cost is that the backward search runs twice for each opening, which I accept for a mask that is opened by hand.

The alternative would be to tolerate a missing device and open the mask anyway with a null device field. I reject that, because the mask exists to commission a particular device and its parameter buttons would have nothing to act on. An empty-looking mask that fails on the first click is worse than a clear refusal. The parameter set is a different matter: SearchFirst may already yield null there, the constructor does not use the result at that point, and I leave that result as it is rather than invent a new refusal.

I also do not want to be stricter about the argument than necessary. The parameter documentation says it needs a Guid, and it is tempting to parse the string and reject anything malformed. But ChildAt receives the raw string today, and I would have to check whether it accepts other forms before forbidding them. So I only refuse a missing array, an empty array, and a null or empty first entry, and I let the lookup decide everything else. If ChildAt throws for an unknown key instead of returning null, that exception still passes through unchanged.

The visible change for callers is the exception type. Code that catches NullReferenceException or IndexOutOfRangeException around opening this mask would no longer match, though relying on those would be odd. A null object passed directly to the object constructor falls under the same ArgumentException as an object without a device, because in both cases there is no device to commission. The constructor signatures stay the same, so anything that finds them by reflection keeps working.

The comments need to follow the behaviour. The overview at the top describes the constructors and says the gate applies whenever the level changes, which now holds only when the controls exist. The remark about the missing null check becomes false and has to say that the device has already been confirmed. The note in the parameterless constructor is a good place to mention that the level handler has no controls to gate there.

Tests already name this type together with a Guid string, so it probably gets constructed without a project there, and that makes the level case easy to pin down: build it with the parameterless constructor, call OnUserlevelChanged with 0 and 2, and expect no exception. Null, an empty array and an array holding a null entry should each give an ArgumentException whose ParamName is args, and none of them needs a project. An object whose backward search yields null should give one with ParamName obj. With a real device above the object, both buttons should still be disabled at level 0 and enabled at level 1.

@@ -1,11 +1,12 @@
 /*
  * Builds a commissioning mask: a scrolling content panel with section labels, parameter-call
  * buttons, one plain button and a hidden parameter view, bound to the device it is opened for. The
- * project-explorer constructor resolves a project child from its first argument and passes it on.
- * The object constructor then finds the owning device and its first parameter set before running
+ * project-explorer constructor resolves a project child from its first argument and passes it on;
+ * an argument that leads to no object is rejected. The object constructor rejects an object with
+ * no device above it, then finds the owning device and its first parameter set before running
  * init. init creates the controls, registers the hidden view as the mask's parameter view and
  * gates two buttons on the global user level, and OnUserlevelChanged applies the same gate
- * whenever the level changes.
+ * whenever the level changes, provided the controls exist.
  */
 #region Designer Code
 namespace Vendor.DriveServiceTool.clineDevice
@@ -449,7 +450,7 @@
         public CDx_InitialCommissioning()
         {
             // Only identity and descriptive data are set here; init is not called, so this
-            // constructor creates no controls.
+            // constructor creates no controls and OnUserlevelChanged has none to gate.
             this.Guid = new Guid("18257351-fa36-4c13-bc28-539a6ea49ef2");
             this.Description = "Initial commissioning mask.";
             this.DesignedBy = "Jane Doe";
@@ -460,11 +461,12 @@
         /// Main constructor.
         /// </summary>
         /// <param name="obj">The calling object(this).</param>
+        /// <exception cref="ArgumentException">The object does not belong to a device.</exception>
         public CDx_InitialCommissioning(IDmObject obj)
-            : base (obj)
-        {
-            // The object needs an IParaDevice above it, because the next line uses the result
-            // without a null check.
+            : base (CheckCallingObject(obj))
+        {
+            // CheckCallingObject has already made sure that there is an IParaDevice above the
+            // object, so the result can be used without a null check.
             this.device = obj.SearchBackward(typeof(IParaDevice)) as IParaDevice;
             this.paraSet = this.device.SearchFirst(typeof(IParaSet)) as IParaSet;
             // Controls are created only after the device and parameter set lookups have run.
@@ -474,9 +476,45 @@
         /// ProjectExplorer constructor.
         /// </summary>
         /// <param name="args">Needs a Guid.</param>
+        /// <exception cref="ArgumentException">The Guid is missing or leads to no object.</exception>
         public CDx_InitialCommissioning(string[] args)
-            : this(Abstracts.BService.Instance.Project.ChildAt(args[0]) )
-        {
+            : this(FindCallingObject(args))
+        {
+        }
+
+        /// <summary>
+        /// Resolves the project object that the first argument stands for.
+        /// </summary>
+        /// <param name="args">Needs a Guid.</param>
+        /// <returns>The project object, never null.</returns>
+        private static IDmObject FindCallingObject(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+            {
+                throw new ArgumentException("The mask needs the Guid of a project object as its first argument.", "args");
+            }
+
+            IDmObject obj = Abstracts.BService.Instance.Project.ChildAt(args[0]);
+            if (obj == null)
+            {
+                throw new ArgumentException("The project has no object for '" + args[0] + "'.", "args");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Makes sure that the mask is opened for an object with a device above it. Runs before the
+        /// base constructor, so that no half-built mask is left behind.
+        /// </summary>
+        /// <param name="obj">The calling object.</param>
+        /// <returns>The unchanged calling object.</returns>
+        private static IDmObject CheckCallingObject(IDmObject obj)
+        {
+            if (obj == null || !(obj.SearchBackward(typeof(IParaDevice)) is IParaDevice))
+            {
+                throw new ArgumentException("The mask can only be opened for an object that belongs to a device.", "obj");
+            }
+            return obj;
         }
 
         /// <summary>
@@ -505,6 +543,13 @@
 
         public override void OnUserlevelChanged(uint level)
         {
+            // A mask from the parameterless constructor has no controls, so there is nothing to
+            // gate.
+            if (callParaAppli_OwnDrawButton6 == null || ownDrawButton1 == null)
+            {
+                return;
+            }
+
             // Uses the same threshold as init. For example, level 0 disables both buttons and
             // level 2 enables them, so a later level change can also re-enable them.
             callParaAppli_OwnDrawButton6.Enabled = ownDrawButton1.Enabled = level >= 1;
